The life-cycle tests only run the add-in as if Word loads it at start-up. Nothing checks a connection made after Word has started. In that case the module has to do its own start-up work, raise its events and report the late connect mode. That path should be covered.

RunLifeCycle always calls module.Start(new WordApplication(), progId) with no connect mode. Every test built on it therefore takes the ordinary start-up path. The only test that connects late is AModuleGetsTheCommandBarOfItsAdditionalModule. It passes ext_ConnectMode.ext_cm_AfterStartup and checks command bars and ConnectMode, but never looks at which add-in events fire. A regression that skips AddinInitialize or AddinStartupComplete on a late connection would go unnoticed.

I want the helper to take an optional connect mode. A nullable ext_ConnectMode defaulting to null keeps existing callers exactly as they are. When it is null, the helper still uses the two-argument Start, so the strict ordered list in the first test keeps meaning what it means today. When it has a value, the three-argument Start is called, the same form the additional-module test already uses. Always passing a mode would be simpler. But I would have to guess what the two-argument Start defaults to, and that could quietly change the existing tests.

The new test uses a fresh ProgID and deletes its key first, so the start is a first start. It takes ConnectMode from inside an AddinStartupComplete handler installed through setUp, instead of reading the module after RunLifeCycle has disposed it. I avoid asserting the full event order, because on a late connection the exact position of the Word Startup event is probably different. Instead I pin down the parts that follow from the module's contract. The first event is "AddinInitialize smFirstStart". "AddinStartupComplete" is present and sees obdelix_cm_AfterStartup. The last event is "AddinFinalize". No "Error ..." entry appears.

For example, RunLifeCycle("ObroVik.Tests.LifeCycle") still yields the five-entry list starting with "AddinInitialize smFirstStart". RunLifeCycle("ObroVik.Tests.AfterStartup", setUp, ext_ConnectMode.ext_cm_AfterStartup) should start the same way, contain "AddinStartupComplete" and end with "AddinFinalize", with the captured mode equal to obdelix_cm_AfterStartup.

@@ -115,6 +115,31 @@
 		}
 
 		[Fact]
+		public void AConnectionAfterStartupRunsTheStartupWorkItself()
+		{
+			const string progId = "ObroVik.Tests.AfterStartup";
+			TestAddinModuleBase.DeleteAddinKey(progId, WordAddinsKey);
+			try
+			{
+				OBDELIXConnectMode? mode = null;
+				List<string> events = RunLifeCycle(progId, delegate(TestAddinModule module)
+				{
+					module.AddinStartupComplete += delegate { mode = module.ConnectMode; };
+				}, ext_ConnectMode.ext_cm_AfterStartup);
+
+				Assert.Equal("AddinInitialize smFirstStart", events[0]);
+				Assert.Contains("AddinStartupComplete", events);
+				Assert.Equal("AddinFinalize", events[events.Count - 1]);
+				Assert.DoesNotContain(events, e => e.StartsWith("Error "));
+				Assert.Equal(OBDELIXConnectMode.obdelix_cm_AfterStartup, mode);
+			}
+			finally
+			{
+				TestAddinModuleBase.DeleteAddinKey(progId, WordAddinsKey);
+			}
+		}
+
+		[Fact]
 		public void TheFinalizerOfAModuleNotDisposedLeavesItsComponents()
 		{
 			IComponent bar = AbandonedModulesComponent();
@@ -135,7 +160,7 @@
 		/// <summary>
 		/// Runs a module through Word's calls and returns the events it raised, errors included.
 		/// </summary>
-		private static List<string> RunLifeCycle(string progId, Action<TestAddinModule> setUp = null)
+		private static List<string> RunLifeCycle(string progId, Action<TestAddinModule> setUp = null, ext_ConnectMode? connectMode = null)
 		{
 			List<string> events = new List<string>();
 			using (TestAddinModule module = new TestAddinModule())
@@ -148,7 +173,10 @@
 				if (setUp != null)
 					setUp(module);
 
-				module.Start(new WordApplication(), progId);
+				if (connectMode.HasValue)
+					module.Start(new WordApplication(), progId, connectMode.Value);
+				else
+					module.Start(new WordApplication(), progId);
 				module.Stop();
 
 				foreach (Exception error in module.Errors)
